The board directory setting only works when it ends with a slash. With boardRelativeDirectory="~/Board", every URL built from it is wrong: the list page becomes "~/BoardList.aspx?board=3" and the content page is never recognised. The provider should accept the directory with or without the trailing slash and behave the same either way, whether it is set in configuration or through the property.

Initialize checks that boardRelativeDirectory is present and stores it exactly as written. BoardRelativeDirectory hands it back unchanged. Every place that builds a URL from it does plain string concatenation. The CurrentNode getter does `_boardRelativeDirectory + "Content.aspx"`. Board nodes probably build their list URL as `BoardRelativeDirectory + "List.aspx?board=" + N` and their content path the same way. Nothing supplies the separator, so the value works only if it already ends in "/". That is an easy detail to miss in a config file, and the result is not an error but quietly broken links.

Take "~/Board" as the configured value. Today the content page path becomes "~/BoardContent.aspx", which never equals a real request path. CurrentNode therefore never remaps Content.aspx, and board 3's list node gets the URL "~/BoardList.aspx?board=3". With the change the stored value becomes "~/Board/". That gives "~/Board/Content.aspx" and "~/Board/List.aspx?board=3". A value that already ends in a slash, such as "~/Board/", comes through untouched, so existing configurations keep the same URLs. "~" becomes "~/", which also yields sensible paths.

I want the normalisation to sit where the value enters the provider, not where it is used. Fixing every concatenation would spread the same check across the provider and the node classes, and each future use would need it too. A small private static helper that appends "/" when it is missing is enough. Initialize calls it while storing the attribute, and it now reuses the local it already validated instead of reading the attribute a second time. The public setter calls it as well, so code that sets BoardRelativeDirectory gets the same behaviour. Null and empty values pass through unchanged, so the setter accepts exactly what it accepted before. The required-attribute check in Initialize still rejects them, with the same message.

The setter needs one more thing. CurrentNode caches `_contentPagePath` on the first request and never recomputes it, so a directory change after that request would leave a stale path behind. The setter therefore clears the cached path, and the next request resolves it again. Nodes that are already built keep their old URLs until the map is rebuilt, probably through UpdateSiteMap; that matches how other data changes already reach the tree. I also update the comment in Initialize, because it should now say the value is stored with its trailing slash. The attribute is still removed from the collection before ConfigAttributes is kept, so the node settings read later are unaffected.

A test should pin down that Initialize with "~/Board" and with "~/Board/" both leave BoardRelativeDirectory as "~/Board/". It should check that setting the property to "~/Docs" reads back "~/Docs/", and that assigning null still reads back null. Backslashes and surrounding whitespace stay as they are. They are not a plausible way to write a virtual path here, and silently rewriting them would hide real configuration mistakes.

@@ -38,7 +38,24 @@
         public string BoardRelativeDirectory
         {
             get { return this._boardRelativeDirectory; }
-            set { this._boardRelativeDirectory = value; }
+            set
+            {
+                this._boardRelativeDirectory = NormalizeDirectory(value);
+                // The content page path is derived from the directory, so it is worked out again
+                // on the next request.
+                this._contentPagePath = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the trailing slash the board URLs need, so "~/Board" and "~/Board/" both work.
+        /// Null or empty values are returned unchanged.
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory) || directory.EndsWith("/"))
+                return directory;
+            return directory + "/";
         }
 
         /// <summary>
@@ -68,13 +85,13 @@
             base.Initialize(name, attributes);
 
             // The board directory is required because board node URLs and the content page path
-            // are built from it.
+            // are built from it by concatenation, so it is stored with a trailing slash.
             string boardRelativeDirectory = attributes["boardRelativeDirectory"];
             if (string.IsNullOrEmpty(boardRelativeDirectory))
                 throw new ConfigurationErrorsException("GeneralSiteMapProvider 프로바이더는 "
                     + "구성파일에 boardRelativeDirectory 속성을 지정해야 합니다.");
 
-            this._boardRelativeDirectory = attributes["boardRelativeDirectory"];
+            this._boardRelativeDirectory = NormalizeDirectory(boardRelativeDirectory);
             // Removed so the remaining attributes, kept as ConfigAttributes, hold only settings
             // read later by nodes.
             attributes.Remove("boardRelativeDirectory");
